The action that retrieves all player segments only returns an array of wrapped segment objects. Most flows want one thing from it: the ID of a segment whose name the designer already knows, because later calls need that ID. Today they must loop over the array and unpack each object themselves.

Let the designer optionally give a segment name and receive the matching segment's ID directly, with a way to branch when the title has no such segment. A stale ID must not survive a failed match. Graphs that give no name must behave as they do now.

On success the callback wraps every returned segment in its own ScriptableObject, assigns the wrappers to segments and finishes. The ID that a follow-up call needs sits inside the getSegmentResult member of each wrapper. A graph that wants the ID for a known name therefore has to walk an array of objects and reach into a nested field on each one, which is awkward in visual scripting. The callback already visits every segment with its name and ID in hand, so the cheapest place to answer the question is that loop.

I want three optional additions to the action: a name to look for, a string variable that receives the ID, and an event for the case where nothing matches. I considered using the name to filter segments instead, but that would change what the array means whenever a name is present, and the designer would still have to unwrap an object to get the ID. Keeping the array complete and reporting the ID beside it leaves the existing output alone and answers the actual need. The admin request is built with no arguments, so the matching belongs on the client side.

Take a title with three segments: ID "s1" named "Whales", "s2" named "New Players" and "s3" named "Whales". Under the present lines the graph gets three wrappers and the action finishes, whatever the designer was after. With the name set to "Whales", the new lines produce the same three wrappers and also put "s1" in the ID variable before finishing. With "whales" in lower case nothing matches: the array still holds three wrappers, the ID variable becomes an empty string, and the not-found event is sent if one is assigned.

That example settles two rules. Matching is exact and case sensitive, because two segments could differ only in case and guessing between them would be worse than a clear miss. If a name appears twice, the first segment in the returned order wins, which the loop ensures by not looking further once it holds an ID. Both rules should be stated in the tooltip, since a designer has no other way to learn them.

A miss has to overwrite the ID variable. If it kept the value from an earlier run, a later call could quietly work on the wrong segment. When no name is given there is no lookup at all, so the variable is left untouched. An empty name counts as not given. I read the name before sending the request, because the response arrives later and the graph variable behind it could have changed by then; the answer should belong to the name that was asked about.

The order at the end of the callback matters. The outputs are written and the optional log message is printed first, so whichever state comes next sees complete data. On a miss with an event assigned, I send the event and return without calling Finish, so that the two signals do not compete to choose the next state. If no event is assigned, the action finishes normally, because otherwise a graph that merely checks for an empty ID would hang in that state. An empty segment list takes the same route as any other miss.

Existing graphs probably hold saved copies of this action without the new fields, and AdminPlayersTests builds the action with no arguments, so I treat the name and ID fields as possibly null instead of relying on them being populated. Tests should pin down the unique match, the duplicate name, the case mismatch clearing an old ID, a miss with and without the event, and the no-name case where the ID variable keeps its value and the action finishes. The summary comment at the top describes the success path, so it has to mention the lookup as well.

@@ -2,8 +2,10 @@
  * Lists every player segment defined for the title through the PlayFab Admin API and hands them to
  * PlayMaker as an array. The request takes no inputs. In the success callback each returned
  * segment is wrapped in its own GetSegmentResult ScriptableObject, the wrappers replace the
- * contents of segments, and the action finishes. On failure the error code's name is stored and
- * errorEvent is sent.
+ * contents of segments, and the action finishes. When segmentName is filled in, the ID of the first
+ * segment with exactly that name is also stored in segmentId; if there is none, segmentId is emptied
+ * and notFoundEvent, when assigned, is sent instead of finishing. On failure the error code's name
+ * is stored and errorEvent is sent.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     [Tooltip("Array of segments for this title. (Read Only)")]
     [ArrayEditor(typeof(WeltaLin.AdminModels.GetSegmentResult))]
     public FsmArray segments;
+
+    [ActionSection("Find Segment By Name")]
+    [Tooltip("Optional. Name of a segment to look up. The match is exact and case sensitive, and the first match wins. Leave empty to skip the lookup.")]
+    public FsmString segmentName;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("ID of the segment with the given name, or empty if there is no such segment. (Read Only)")]
+    public FsmString segmentId;
+
+    [Tooltip("Fire this event when no segment has the given name. If not set, the action finishes as usual.")]
+    public FsmEvent notFoundEvent;
    
 
     [ActionSection("Miscellaneous Properties")]
@@ -32,6 +45,12 @@
 
     public override void OnEnter()
     {
+        // Read before the request is sent, so the answer belongs to the name that was asked about
+        // even if the variable changes while waiting.
+        var wantedName = segmentName != null ? segmentName.Value : null;
+        var lookup = !string.IsNullOrEmpty(wantedName);
+        string foundId = null;
+
         var request = new PlayFab.AdminModels.GetAllSegmentsRequest();
         PlayFab.PlayFabAdminAPI.GetAllSegments(request,
         result =>
@@ -43,11 +62,25 @@
             {
                 Segments[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.GetSegmentResult>();
                 Segments[i].getSegmentResult = result.Segments[i];
+                if(lookup && foundId == null && result.Segments[i].Name == wantedName)
+                {
+                    foundId = result.Segments[i].Id;
+                }
             }
             segments.Values = Segments;
+            if(lookup && segmentId != null)
+            {
+                // Emptied on a miss, so an ID from an earlier run is never mistaken for a match.
+                segmentId.Value = foundId ?? "";
+            }
             if(log)
             {
                 Debug.Log("PVUELog - Getting All Segments was successful (Admin)!");
+            }
+            if(lookup && foundId == null && notFoundEvent != null)
+            {
+                Fsm.Event(notFoundEvent);
+                return;
             }
             Finish();
         },
